Clearing the cache leaves the save times behind, so after a clear the app can still report a time for lists that no longer exist. There is also no way to drop a single list, such as the staff chat, without wiping users and activity as well. Clearing should remove each list together with its save time, and callers should be able to clear one list on its own.

Each Cache method writes two Preferences entries: the JSON list under its data key, and a UTC time under the shared prefix plus a suffix, for example "cache_timestamp_users". ClearCache only removes the three data keys. The three time keys are left in place, so the two halves of each entry fall out of step. Say CacheUsers runs at 09:00 and ClearCache runs afterwards. GetCachedUsers then returns null, but GetCacheTime("users") still returns 09:00. Any screen that shows "last updated" next to cached data would show a time for a list that is gone. The doc comment on ClearCache says the getters return null until their Cache method runs again, and the time getter does not meet that today.

The second gap is granularity. The only option is clearing everything. A view model that knows one list is out of date, for instance the chat after a send fails, would have to throw away users and activity too.

I want one routine that clears a single type, removing both its data key and its time key. The full ClearCache then just calls it for each known type, so the removal logic lives in one place. The type strings are already the public vocabulary of GetCacheTime ("users", "chat", "activity"), so the new overload takes the same strings instead of a new enum. That keeps the two methods symmetric, and the time key is built exactly the way the Cache methods and GetCacheTime build it. The data key comes from a switch over those three names. I keep a small static array of the names for the clear-all loop, next to the key constants.

For an unknown type, GetCacheTime quietly returns null because a read of a missing key is harmless. A clear is different: an unknown or misspelled type would silently clear nothing, which hides a bug in the caller. So the per-type overload throws ArgumentException for anything other than the three names. The parameterless ClearCache keeps its name and signature, so existing callers still compile. Its only visible change is the one asked for: the time keys now go as well. Preferences.Remove on a key that is absent does nothing, so clearing an empty cache is still fine.

Under the new code, CacheUsers at 09:00, CacheChat at 09:05, then ClearCache("chat") gives these results. GetCachedChat is null and GetCacheTime("chat") is null. GetCachedUsers still returns the list, and GetCacheTime("users") still returns 09:00. A following ClearCache() makes every getter and every GetCacheTime call return null. ClearCache("Users") throws because the match is case-sensitive, just as GetCacheTime is.

A test should cover four things. Both keys are gone for the cleared type. The other types are untouched. The time getter returns null after a full clear. An unknown type throws.

@@ -15,6 +15,8 @@
     private const string ChatCacheKey = "cache_chat";
     private const string ActivityCacheKey = "cache_activity";
     private const string CacheTimestampKey = "cache_timestamp";
+    // The suffixes used for the time keys and accepted by GetCacheTime and ClearCache(string).
+    private static readonly string[] CacheTypes = { "users", "chat", "activity" };
     
     public bool IsOnline { get; set; } = true;
     
@@ -85,12 +87,29 @@
     }
     
     /// <summary>
-    /// After this call each getter returns null until its Cache method runs again.
+    /// After this call each getter, including GetCacheTime for every type, returns null until its
+    /// Cache method runs again.
     /// </summary>
     public void ClearCache()
     {
-        Preferences.Remove(UsersCacheKey);
-        Preferences.Remove(ChatCacheKey);
-        Preferences.Remove(ActivityCacheKey);
+        foreach (var type in CacheTypes)
+            ClearCache(type);
+    }
+    
+    /// <summary>
+    /// Removes one list and its save time, leaving the others untouched. type must be "users",
+    /// "chat" or "activity"; any other value throws ArgumentException.
+    /// </summary>
+    public void ClearCache(string type)
+    {
+        var dataKey = type switch
+        {
+            "users" => UsersCacheKey,
+            "chat" => ChatCacheKey,
+            "activity" => ActivityCacheKey,
+            _ => throw new ArgumentException($"Unknown cache type '{type}'.", nameof(type))
+        };
+        Preferences.Remove(dataKey);
+        Preferences.Remove($"{CacheTimestampKey}_{type}");
     }
 }
